When a sync loses its signal partway, the login screen tells the user to try again when they have a signal. It then opens the home page anyway, as if the sync had succeeded, so there is no chance to act on that advice. After a reported failure, the user should stay on the login screen, be told how far the sync got if any progress was shown, and be asked whether to try again. Accepting should repeat the whole sync, connection checks included. Declining should leave them on the login screen. A successful sync should behave as it does now.

The sync branch creates a ChagesDetector, hands it to Sync, awaits Start, waits two seconds, hides the loading dialog, copies the stored user name into Label_Username and sets MainPage to a new Page_Home. Nothing between Start and the page change asks how the run went. The only place here that learns of a failure is ShowMessage, through its _isException argument, and it only puts up a dialog telling the user to try again when they have a signal and writes a log line. That knowledge is lost as soon as the method returns.

So if Sync reports a lost signal and Start then returns normally, the user sees the advice for about two seconds and lands on the home page. How Start treats its own errors I can only infer: the flag on ShowMessage suggests that it catches them and reports them, so returning normally after a failure is probably the usual case. If Start throws instead, the handler never reaches my new check and the exception travels as it does today. I leave that alone.

The detector is the natural place to remember the outcome, because it already receives both the failure and the progress texts and the sync branch already holds a reference to it. Having Start return a result would be the other route, but that changes the contract of a class outside this page for something the page can find out itself. I therefore give the detector two read-only facts, HasFailed and LastStep. Its summary currently says it carries no state, which stops being true, so it has to say that each run needs a new instance. The branch already creates one per run, so a retry starts clean.

HasFailed is set as the first statement of the exception path, ahead of the dialog and the log line. The comment there warns that logging throws when the user table is empty, and the failure should be on record even then. Once set, it is never cleared: if Sync carries on and sends more progress after an error, the run still counts as failed. For the same reason LastStep stops moving after a failure, so the question names the step shown before things went wrong and not a later one.

Take a run that reports "7 of 16" as a change and then reports an exception. Under the present lines the user sees the progress dialog, then the failure dialog, and then the home page. Under the new lines LastStep holds "7 of 16" and HasFailed is true, so once the loading dialog is hidden the question reads "The synchronisation did not finish. The last step shown was 7 of 16. Would you like to try again?". If the exception comes before any progress, LastStep is still null and the middle sentence is left out. The wording says "shown" deliberately, since I do not know whether Sync announces a step before or after doing it.

For the retry I call Tapped_Handler with the "Sync" key instead of looping around Start. A loop would be tighter, but it would go straight back into a transfer when the likely cause is a missing signal. Running the branch again repeats the connection and server checks first. The cost is the same opening pauses and another log entry for a sync tap, which seems fair because the user has just asked for a sync.

Declining returns before the label and the page are touched. I considered letting "Not now" continue to the home page, which is what happens today, but that would present a partly updated device as a finished sync. Staying also means a first sync that fails with no stored user does not reach the GetUser().Name read on the label line. The user can still sync or log in from this screen.

A test should pin the detector first: a fresh one has HasFailed false and LastStep null; a progress call with "7 of 16" sets LastStep; a failure followed by "8 of 16" leaves LastStep at "7 of 16" and HasFailed true. The outstanding-action markers must not become a step, which holds because the assignment sits inside the condition that excludes them. On the page, a run with no failure should still end on Page_Home without any question, and a failed run should leave MainPage unchanged whichever answer is given, until a retry succeeds.

@@ -4,7 +4,8 @@
  * runs one branch: open the stored web page, reset and spin the colour keys, run a sync, check the
  * typed credentials against the locally stored user, or clear the form. The sync branch hands a
  * ChagesDetector to Sync. Its ShowMessage turns an exception flag or a progress string into
- * loading-dialog text, with a fixed pause after each. Branches that leave the screen replace
+ * loading-dialog text, with a fixed pause after each. It also remembers a reported failure; the
+ * sync branch then stays here and offers another try. Branches that leave the screen replace
  * Application.Current.MainPage with Page_Home, and ShowNotify slides a coloured notice frame in
  * and out.
  */
@@ -25,10 +26,20 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
-        /// Carries no state, so one instance per sync run is enough.
+        /// Remembers how its sync run went, so every run needs a new instance.
         /// </summary>
         public class ChagesDetector
         {
+            /// <summary>
+            /// True once an exception has been reported. Later messages do not clear it.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// The last progress text shown before any failure, or null if there was none.
+            /// </summary>
+            public string LastStep { get; private set; }
+
             /// <summary>
             /// An exception takes priority: it logs the message and returns without looking at
             /// _isChange. Otherwise each matching text shows its own dialog in turn.
@@ -37,6 +48,9 @@
             {
                 if (_isException)
                 {
+                    // Set first, so the failure is remembered even if the logging below throws.
+                    HasFailed = true;
+
                     DialogHelper.ShowLoading("", "Your signal failed during the downloading and the transfer has failed. Please try again when you have a signal");
 
                     // Reads the stored user's Name with no null check, unlike the Sync and Login
@@ -76,6 +90,8 @@
                     // step and is shown inside the message.
                     if (_theMessage != "IsOutstandingActions" && _theMessage != "IsEndOutstandingActions")
                     {
+                        if (!HasFailed) LastStep = _theMessage;
+
                         DialogHelper.ShowLoading("\n\n The SETUP on the web has changed and these changes are being updated onto your mobile device. \n\n  " + _theMessage + "\n\nPlease Wait");
                         await Task.Delay(2000);
                     }
@@ -209,10 +225,27 @@
                         await _Sychronise.Start();
                         await Task.Delay(2000);
                         DialogHelper.HideLoading();
+
+                        // A reported failure keeps the user on this page, as the offline and
+                        // server-down paths do, and offers another try.
+                        if (_dedector.HasFailed)
+                        {
+                            string _Question = "The synchronisation did not finish.";
+                            if (!string.IsNullOrEmpty(_dedector.LastStep))
+                                _Question += " The last step shown was " + _dedector.LastStep + ".";
+                            _Question += " Would you like to try again?";
+
+                            // Trying again runs the whole branch from the start, so the connection
+                            // and the server are checked once more.
+                            if (await DisplayAlert("Sync", _Question, "Try again", "Not now"))
+                                Tapped_Handler("Sync", e);
+                            return;
+                        }
+
                         //UPDATE the username with session information
                         Label_Username.Text = new LocalDB().GetUser().Name;
-                        // The page changes only after the sync has finished and the stored user
-                        // name has been copied to the label.
+                        // The page changes only after a sync with no reported failure, once the
+                        // stored user name has been copied to the label.
                         Application.Current.MainPage = new Page_Home();
 
                     }
